The image-store output list can contain several outputs that share one device ID. Each system model has codes for only a limited number of outputs, and any output beyond that gets no code of its own, so all such outputs land on the same meaningless ID under different names. Every listed image-store output should have its own ID. Outputs without a known code should be left out of the list, even if it then holds fewer entries than the frame reports. The two numbering schemes should also stop being maintained as two near-identical routines. Names and IDs of outputs with a known code must stay the same.

The image-store list is built by two routines that do the same work. Each divides the encoded ID by 256, sets an offset of 0x100, loops from 1 to NumberOfImageStoreOutput, picks a code for the output in a switch, sums the parts into an ID and adds a holder named EMEM_StillStoreOut followed by the number. The only real difference between them is which code belongs to which output.

The weakness sits in how those switches end. Both start with didOutputNumber at zero, and neither has a default case. The interleaved switch stops at 6 and the sequential one at 10, while the loop bound is whatever count the frame reports. Nothing ties the two limits together, so a larger count runs past the end of the switch quietly and the code stays at zero.

A zero code is not a harmless blank. The holder is still added, with the ID baseDID plus ImageStoreDID plus 0x100, and that sum is the same for every output past the end. Take the interleaved scheme with a count of 8. Outputs 7 and 8 become two holders with different names and one identical ID, and that ID is not the one any coded output uses. Whoever picks EMEM_StillStoreOut8 from the list gets the same device ID as with EMEM_StillStoreOut7, and nothing says so.

With the same count of 8 and codes held per scheme, the interleaved list ends at output 6, and its last holder keeps 0x100 plus 0x23 on top of the two bases. Under the sequential scheme a count of 8 is fully covered, so all eight holders appear, the last with 0x100 plus 0x18. A count of 12 there gives ten holders instead of twelve, and the two that go are exactly the pair that share an ID today.

I consider continuing the pattern instead of stopping. The sequential codes run as 0x10 plus the output number, so 0x1B for output 11 looks natural, and the interleaved ones would go on with 0x14 and 0x24. But those would be device IDs I make up from a regularity, and the receiving side defines what an ID means. A wrong guess yields a holder that looks right and addresses nothing, or something else. Leaving the output out claims only what the present codes support.

Throwing on an unknown output is the other candidate. It would break off in the middle of the loop, after the good holders have been added, and turn a surplus output into a failure of the whole build. The outputs that do have codes are perfectly usable, so I want them listed without any drama. A list that simply ends at the last known output does that.

For the shape of the code, the codes are data and should be written as data. Two static arrays, interleavedOutputCodes and sequentialOutputCodes, hold them in output order, so output i reads entry i - 1. The limit of each scheme then follows from the length of its array and cannot drift away from it. If a further code becomes known, appending it to the array extends the list as well, with no second number to keep in step.

One formula for both schemes does not work, because they disagree from output 2 onwards: 0x21 in one and 0x12 in the other. Two formulas would reproduce the codes, but they would also happily produce values past the known range, and I would need a separate limit for each again. The arrays carry both facts at once and can be compared entry by entry with the values used now.

With the codes passed in, a single routine, addImageStoreOutputs, can serve both branches. The branch on system model stays where it is and only chooses the array, so the two models it tests for keep the interleaved numbering and every other model keeps the sequential one. The division, the offset, the summation and the name format remain a single copy, which means a later correction to the ID arithmetic cannot reach one model and miss the other.

I keep both limits in the loop condition rather than computing a minimum first. The property is still compared with i directly, as it is today, so I make no assumption about its exact numeric type, which a call to Math.Min would force me to think about. The array length check sits beside it, and the index i - 1 is therefore always inside the array. A count of zero gives an empty list just as before.

What callers can notice is narrow. For counts within the codes, the holders, their order, their names and their IDs are the same. For counts beyond them, the list is shorter than the frame's number. Code elsewhere that indexes this list by output number up to the reported count would run off its end; I think that is unlikely, but it still has to be checked. Frame constructs EMemPrefs with only a name and keeps the result, and that call is unaffected.

The comment above the selecting method has to follow, since it promises NumberOfImageStoreOutput holders on either path. That becomes untrue for a large count, so it should say that the list ends at the reported count or at the last output with a code, whichever comes first. The sentence about which models use which table stays correct, and now there really are two tables for it to refer to.

A test should pin down the codes per scheme, because moving them is where a slip could happen. For the interleaved scheme with a count of 6, the parts above the two bases and the offset should be 0x11, 0x21, 0x12, 0x22, 0x13 and 0x23 in that order; for the sequential scheme with a count of 10, 0x11 through 0x1A. Output 4 is a good single probe, being 0x22 in one and 0x14 in the other, and so is the name EMEM_StillStoreOut1 on the first holder, since the arrays count from zero while the outputs do not.

The second thing to pin is the edge. A count one above each limit, 7 and 11, should give 6 and 10 holders, and all IDs in the list should be distinct. That last check is the one that states the purpose, and at a count of 8 on the interleaved scheme it fails under the present code. Counts below the limit, such as 2, should still give exactly that many holders, so that the array length never pads the list beyond what the frame reports.

@@ -28,6 +28,14 @@
         //  all Built-In_EMEMS start at 1,677,721,600
         private E_DID baseDID = (E_DID)1677721600;
 
+        //  Image-store output codes in output order: the entry at index 0 belongs to output 1.
+        //  Only outputs listed here have a known device ID.
+        private static readonly int[] interleavedOutputCodes = { 0x11, 0x21, 0x12, 0x22, 0x13, 0x23 };
+        private static readonly int[] sequentialOutputCodes =
+        {
+            0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A
+        };
+
         /// <summary>
         /// Each collection field is created once here and afterwards only cleared and refilled,
         /// never reassigned, so references handed out by the properties below stay valid across
@@ -117,7 +125,8 @@
         /// <summary>
         /// Encodes one image-store ID, then picks the numbering scheme by system model: both
         /// Kayenne models use the interleaved table and every other model the sequential one.
-        /// Either path adds NumberOfImageStoreOutput holders, numbered from 1.
+        /// Holders are numbered from 1, and the list ends at NumberOfImageStoreOutput or at the
+        /// last output the table has a code for, whichever comes first.
         /// </summary>
         private void InitializeToImageStoreOutput()
         {
@@ -126,97 +135,29 @@
             if (Frame.Instance.SystemModel == E_SystemModel.PH_SYSTEM_KAYENNE ||
                 Frame.Instance.SystemModel == E_SystemModel.PH_SYSTEM_KAYENNE_6M)
             {
-                InitializeToKayenneImageStoreOutput(emenImageStoreDID);
+                addImageStoreOutputs(emenImageStoreDID, interleavedOutputCodes);
             }
             else
             {
-                InitializeToEnchiladaImageStoreOuput(emenImageStoreDID);
-            }
-        }
-
-        private void InitializeToKayenneImageStoreOutput(E_DID imageStoreDID)
+                addImageStoreOutputs(emenImageStoreDID, sequentialOutputCodes);
+            }
+        }
+
+        /// <summary>
+        /// Adds one holder per image-store output, taking the code for output i from
+        /// outputCodes[i - 1].
+        /// </summary>
+        private void addImageStoreOutputs(E_DID imageStoreDID, int[] outputCodes)
         {
             // For a non-negative value, dividing by 256 drops the low eight bits of the encoded
             // ID. The sum below then adds baseDID, 0x100 and the per-output code.
             int ImageStoreDID = (int)imageStoreDID / (1 << 8);
             var offset = 0x100;
-            for (var i = 1; i <= Frame.Instance.ImageStore.NumberOfImageStoreOutput; i++)
-            {
-                int didOutputNumber = 0x000000;
-                // Outputs alternate between two code ranges: odd outputs take 0x11, 0x12 and 0x13,
-                // and even outputs take 0x21, 0x22 and 0x23, so output 4 gets 0x22. An index above
-                // 6 leaves the code at 0.
-                switch (i)
-                {
-                    case 1:
-                        didOutputNumber = 0x11;
-                        break;
-                    case 2:
-                        didOutputNumber = 0x21;
-                        break;
-                    case 3:
-                        didOutputNumber = 0x12;
-                        break;
-                    case 4:
-                        didOutputNumber = 0x22;
-                        break;
-                    case 5:
-                        didOutputNumber = 0x13;
-                        break;
-                    case 6:
-                        didOutputNumber = 0x23;
-                        break;
-                }
-
-                var did = (E_DID)((int)baseDID + ImageStoreDID + offset + didOutputNumber);
-                String name = String.Format("EMEM_StillStoreOut{0}", i);
-                stillStoreOutput.Add(new EMemHolder(name, did));
-            }
-        }
-
-        private void InitializeToEnchiladaImageStoreOuput(E_DID imageStoreDID)
-        {
-            // Reduces the encoded ID the same way as the Kayenne path.
-            int ImageStoreDID = (int)imageStoreDID / (1 << 8);
-            var offset = 0x100;
-            for (var i = 1; i <= Frame.Instance.ImageStore.NumberOfImageStoreOutput; i++)
-            {
-                int didOutputNumber = 0x000000;
-                // Codes run in sequence as 0x10 + i, so output 10 gets 0x1A; an index above 10
-                // leaves the code at 0.
-                switch (i)
-                {
-                    case 1:
-                        didOutputNumber = 0x11;
-                        break;
-                    case 2:
-                        didOutputNumber = 0x12;
-                        break;
-                    case 3:
-                        didOutputNumber = 0x13;
-                        break;
-                    case 4:
-                        didOutputNumber = 0x14;
-                        break;
-                    case 5:
-                        didOutputNumber = 0x15;
-                        break;
-                    case 6:
-                        didOutputNumber = 0x16;
-                        break;
-                    case 7:
-                        didOutputNumber = 0x17;
-                        break;
-                    case 8:
-                        didOutputNumber = 0x18;
-                        break;
-                    case 9:
-                        didOutputNumber = 0x19;
-                        break;
-                    case 10:
-                        didOutputNumber = 0x1A;
-                        break;
-                }
+            // An output without a code would share its ID with every other such output, so the
+            // list ends before the first one.
+            for (var i = 1; i <= Frame.Instance.ImageStore.NumberOfImageStoreOutput && i <= outputCodes.Length; i++)
+            {
+                int didOutputNumber = outputCodes[i - 1];
 
                 var did = (E_DID)((int)baseDID + ImageStoreDID + offset + didOutputNumber);
                 String name = String.Format("EMEM_StillStoreOut{0}", i);
